The box meshes that stand in for the part art can't be painted sensibly. All six faces cover the same whole texture, so a mark meant for one side appears on every side, and it comes out mirrored. Each face should have its own area of the texture and show it the right way round, with paint running on from one side to the next. The box's shape must not change.

Box gives every face the same four texture coordinates, taken straight from a and b, so each face spans the whole square from (0, 0) to (1, 1). The centre of any of the six faces is (0.5, 0.5), and a spot painted there belongs to all of them at once. That matters most for the arm, which the detail view paints in 4 x 4 tiles of texture and detail; painting presumably goes through these coordinates, so one stroke would show six times.

The second fault is orientation. On a side face u is up and v is the viewer's right from outside, yet a, the step along u, feeds the texture's horizontal axis and b the vertical one. That swap is a reflection, not just a turn, so lettering reads backwards. Take the face at -forward: its upper left corner has a = 1 and b = -1 and gets (1, 0) today, while its lower right corner gets (0, 1). The cause is that the corner order serves the triangle winding, and the coordinates simply inherit it.

I want to leave the winding and vertices alone and change only the coordinates. Swapping u and v would also undo the mirroring, but it would turn the triangles inside out. Reordering the faces would give a neat strip, but it would shuffle the vertices for no gain, so I keep the face order and pair each normal with the corner of its own area. The existing check of area and volume on a 1 by 1.2 by 0.6 box depends on positions and triangles, which stay as they are.

For the layout I prefer quarters to an even three by two grid, because thirds would cut through the 4 x 4 tiles. The four sides take a quarter of the width and the lower half of the height each; the two ends take half by half above them. The sides stand in the order -forward, right, forward, -right, which is how they follow each other to the viewer's right. The -forward face then has its upper left corner at (0, 0.5) and its lower right at (0.25, 0), and the right face starts at that same (0.25, 0) for the same point in space, so paint crosses that edge unbroken. The strip has one seam, where -right ends at 1 and -forward begins at 0. The ends are not mirrored either, but they lie a quarter turn round, since their u is right; continuity from a side onto an end is not something this layout offers.

The cost is resolution: a side now has an eighth of the texture instead of all of it. A test should pin down that the six areas do not overlap, that neighbouring sides agree at their shared edge, and that coordinates run rightwards and upwards on a side seen from outside. Anything that picks a spot on the arm by texture coordinate still has to be checked, as the same coordinate now means a different place.

@@ -97,6 +97,7 @@
 	}
 
 	// A part the detail view paints: 4 x 4 tiles of texture and detail on its mesh, subdivided twice
+	// (Box lays its faces out in quarters of the texture, so a face's edges fall on the tiles' borders)
 	private static void Tiles(AtomicPart part)
 	{
 		Displacer displacer = part.gameObject.GetMeshFilterChild().GetComponent<Displacer>();
@@ -112,24 +113,43 @@
 		return go.transform;
 	}
 
-	/// <summary>A box of that size about the origin: 24 vertices (4 a face, with the face's normal and uvs), 12 triangles wound as Unity's front faces.</summary>
+	/// <summary>
+	/// A box of that size about the origin: 24 vertices (4 a face, with the face's normal and uvs), 12 triangles wound as Unity's front faces.
+	/// Each face has its own area of the texture, unmirrored seen from outside: the four sides stand in a row along the lower half,
+	/// in the order they follow each other round the box, and the two ends lie side by side in the upper half.
+	/// </summary>
 	public static Mesh Box(Vector3 size)
 	{
 		var verts = new System.Collections.Generic.List<Vector3>();
 		var normals = new System.Collections.Generic.List<Vector3>();
 		var uvs = new System.Collections.Generic.List<Vector2>();
 		var tris = new System.Collections.Generic.List<int>();
-		foreach (Vector3 n in new[] { Vector3.right, -Vector3.right, Vector3.up, -Vector3.up, Vector3.forward, -Vector3.forward })
+		// each face's normal, and the lower left corner of its area of the texture
+		var faces = new[]
 		{
+			(Vector3.right, new Vector2(0.25f, 0f)),
+			(-Vector3.right, new Vector2(0.75f, 0f)),
+			(Vector3.up, new Vector2(0f, 0.5f)),
+			(-Vector3.up, new Vector2(0.5f, 0.5f)),
+			(Vector3.forward, new Vector2(0.5f, 0f)),
+			(-Vector3.forward, new Vector2(0f, 0f)),
+		};
+		foreach (var face in faces)
+		{
+			Vector3 n = face.Item1;
+			Vector2 corner = face.Item2;
+			bool end = Mathf.Abs(n.y) > 0f;
 			// u, v span the face; u x v = n, so the corners run as Unity's front faces seen from outside
-			Vector3 u = Mathf.Abs(n.y) > 0f ? Vector3.right : Vector3.up, v = Vector3.Cross(n, u);
+			Vector3 u = end ? Vector3.right : Vector3.up, v = Vector3.Cross(n, u);
+			float width = end ? 0.5f : 0.25f, height = 0.5f;
 			int first = verts.Count;
 			for (int k = 0; k < 4; k++)
 			{
 				float a = (k == 1 || k == 2) ? 1f : -1f, b = k >= 2 ? 1f : -1f;
 				verts.Add(Vector3.Scale(n + u * a + v * b, size * 0.5f));
 				normals.Add(n);
-				uvs.Add(new Vector2((a + 1f) / 2f, (b + 1f) / 2f));
+				// seen from outside, v runs to the right of u: the texture's x goes along v and its y along u, or it would be mirrored
+				uvs.Add(new Vector2(corner.x + width * (b + 1f) / 2f, corner.y + height * (a + 1f) / 2f));
 			}
 			tris.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
 		}
